When a hero's clip changes during a melee skill while sitting and moving, the new clip takes over the old one's playback time in raw seconds. That only lines up if both clips are equally long. Otherwise the swing visibly jumps forward or back.

The new clip should pick up at the same relative point of the swing, with passes already completed still counted. If the old clip has no length, or was a non-looping clip that had already run out, the new one should start from its beginning. Behaviour outside melee skills stays as it is.

In the melee branch of PlayAnimation, the present code reads the Time of whatever entry is current on track 0 of the upper model, calls ChangeAnimation, fetches the current entry again and writes the saved number onto it. The comment there states the intent: a clip switched in mid-swing should continue from the same moment. It gives the example of 0.4 seconds carrying over as 0.4 seconds.

The weakness is that seconds describe a moment of the swing only when both clips have the same length. Nothing in this branch compares the lengths, and nothing shows that they have to match. A clip for another facing, or the one that played before this task took over, is probably authored separately and can easily be a little longer or shorter. The same number of seconds then lands on a different pose, which defeats the purpose of carrying the time at all.

Take an old looping clip of 0.8 seconds at Time 0.4, so exactly halfway, and a new clip of 1.2 seconds. Today the new entry gets 0.4, which is only a third of the way in, and the weapon drops back. If I carry the share of the length instead, the share is 0.5 and the new entry gets 0.6, which is halfway again. With loops the error can be larger. At Time 1.2 the old clip is halfway through its second pass. Today 1.2 lands precisely on the seam of the new clip, so the swing appears to restart. With the share of 1.5 the new Time is 1.8, halfway through the second pass.

That second example also settles whether to wrap the share into a single pass. I leave it unwrapped. Time on a looping entry keeps growing, and today's carry-over keeps that total, so completed passes stay counted after the switch. OnComplete here hands its arguments on to OnCompleteCommon, and the loop count in them may matter there. Wrapping would reset the count for no visual gain, whereas dividing by the old EndTime and multiplying by the new one preserves both the pass and the position within it.

Two situations have no sensible share. A clip whose EndTime is zero cannot be divided by, and it has no progress to speak of. A clip that does not loop and whose Time has reached EndTime is holding its last frame, while its Time probably goes on growing. Suppose such a clip is 0.5 seconds long and sits at 3.2. Today the 1.2 second clip receives 3.2, which is 0.8 seconds into its third pass, an arbitrary pose. In both situations I carry nothing, so the new entry keeps the start time that ChangeAnimation gives it. For a freshly set clip that should be its beginning. I compare with >=, so a clip exactly at its end counts as finished.

ChangeAnimation is called with its force argument apparently false, so it probably leaves the entry alone when the requested clip is already playing. Today the saved time is simply written back to that same entry, which is harmless. With a division followed by a multiplication, the same write could introduce a tiny rounding drift each time. I therefore remember the entry itself and do nothing when the current one is still the same object. Comparing entries is better than comparing AnimationName, because it answers directly whether the playback was replaced.

I considered writing the entry's LastTime as well, so that keys before the resumed point count as already played. I decide against it. Depending on the Spine version, attachment keys may also look at that value, and skipping them could leave the new clip showing the wrong attachment. The current code only sets Time, and I keep to that. I also leave TimeScale alone: the request is about where the swing resumes, and changing how fast the rest plays would be a separate decision.

The work splits naturally into recording before the change and resuming after it, so I put each half in a small private method and keep the remembered entry and its share in two private fields. The entry has to be captured before ChangeAnimation runs, since afterwards track 0 may hold something else. If ChangeAnimation returns Failure, the method returns before resuming, as it does now. The stale record does no harm, because the next recording clears it first. The header comment speaks of carrying playback time, so it has to describe the relative position instead.

A test should pin down the two looping examples, 0.6 and 1.8, with a small float tolerance, and a pair of equally long clips, where 0.4 must still give 0.4. It should also cover an empty track, a zero-length clip, a finished non-looping clip, and a call that leaves the same entry playing, whose Time must not change at all. The branch for everything outside melee skills never records or resumes, so its ChangeAnimation call needs no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero's sitting-move animation on the upper skeleton, with the body hidden. It reuses
  * HeroMoveAni's update logic for when to stop. The facing has Up removed before the name is built.
- * For a melee skill, the playback time on track 0 is carried over when the clip changes. OnStart
- * does not hook OnComplete, and OnEnd is empty, so there is nothing to remove.
+ * For a melee skill, the position within the swing on track 0 is carried over when the clip
+ * changes. It is carried as a share of the clip's length, so clips of different lengths line up.
+ * OnStart does not hook OnComplete, and OnEnd is empty, so there is nothing to remove.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
     public class HeroSitMoveAni : HeroMoveAni
     {
+        // The entry that played before the clip change, or null when there is no swing to carry.
+        private Spine.TrackEntry swingTrack;
+        // How far swingTrack had got, in clip lengths. 1.5 is halfway through the second pass.
+        private float swingPhase;
+
         public override void CreateAnimationName()
         {
             var state = MSUtil.GetBaseStateStr(Unit.StateID, Unit);
@@ -34,23 +40,15 @@
             //非绑定动作则记录绑定动作的播放时间
             if (Unit.IsMeleeSkill())
             {
-                float time = 0;
-                // Reads the current time on track 0 of the upper model, using 0 when no track is
-                // playing.
-                var track = Unit.UpperModel.state.GetCurrent(0);
-                if (track != null)
-                    time = track.Time;
+                // Has to happen before the change, while track 0 still holds the old clip.
+                RecordSwing(Unit.UpperModel.state.GetCurrent(0));
 
                 status = ChangeAnimation(0,AnimationName, true, false, skeletonAnimUpper);
                 if (status == TaskStatus.Failure)
                     return status;
                 
-                track = Unit.UpperModel.state.GetCurrent(0);
-                // Puts the saved time onto the new track, so a clip switched in mid-swing
-                // continues from the same moment. For example, if the old clip was at 0.4 seconds,
-                // the new one starts at 0.4.
-                if (track != null)
-                    track.Time = time;
+                // A clip switched in mid-swing continues from the same point of the swing.
+                ResumeSwing(Unit.UpperModel.state.GetCurrent(0));
             }
             else
             {
@@ -61,6 +59,33 @@
                     return status;
             }
             return status;
+        }
+
+        // Remembers how far the given entry has got, as a share of its own length.
+        private void RecordSwing(Spine.TrackEntry track)
+        {
+            swingTrack = null;
+            if (track == null || track.EndTime <= 0)
+                return;
+
+            // A clip that does not loop and has run out only holds its last frame, so the next
+            // clip starts from its beginning.
+            if (!track.Loop && track.Time >= track.EndTime)
+                return;
+
+            swingTrack = track;
+            swingPhase = track.Time / track.EndTime;
+        }
+
+        // Moves the given entry to the recorded share of its length. For example, if the old clip
+        // was at 0.4 of 0.8 seconds, a new clip of 1.2 seconds continues at 0.6.
+        private void ResumeSwing(Spine.TrackEntry track)
+        {
+            // When the same entry is still playing, its time is already right.
+            if (swingTrack != null && track != null && track != swingTrack)
+                track.Time = swingPhase * track.EndTime;
+
+            swingTrack = null;
         }
 
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
